Column widths can be read per module from a user's GeneralLayoutSettings, but nothing writes them back. Grid pages that let users resize columns have no shared way to keep the new widths. Any code that wants to has to rebuild the whole JSON list itself and risks dropping the settings of other modules. It also has no clean way to reset one module's grid to its default widths.

Please let callers store one module's column widths for a user, or clear them, and leave every other module's stored layout untouched. Reading should behave exactly as today.

SyncHelper only loads today. loadSyncSettings parses the employee id as a number and opens its own CorneaBankDb1Context. It takes the GeneralLayoutSettings string of the matching profile and returns null when that string is empty. Otherwise it returns the deserialized list of dictionaries, each mapping a module name to a header-to-width map. The grid pages already read this: they look for the dictionary holding their settingModuleName and take its width map. One of them also falls back to an empty list when loadSyncSettings returns null. The write side is simply missing, so I add it next to the reader.

The filter side already has this kind of write. StoreFilters loads the profile, parses the stored JSON, drops the entries for the modules being stored, appends the new ones and serializes the result. I want the same merge behaviour for layouts, with two differences. First, SyncHelper is a static class with no base class and no SaveDbChanges, so it keeps its own context the way loadSyncSettings does and calls SaveChanges on it. Second, the layout doc comment only promises "a list of dictionaries", not one-entry dictionaries. Copying the filter approach of RemoveAll on whole dictionaries would silently discard other modules that share a dictionary with the one being stored. So I remove only the module's key from each dictionary, and afterwards drop only those dictionaries that are left empty.

The method takes the employee id as a string, like loadSyncSettings, so pages can pass the same claim value or UserAccountId.ToString() they already pass for reading. A null width map means "forget this module", which gives the reset-to-default case without a second entry point. It returns false when the id is not a number, the module name is empty, or no profile exists. That mirrors StoreFilters returning early on a missing profile, but lets the caller know nothing was written. If nothing at all is left after a removal, I write null rather than "[]". loadSyncSettings then keeps answering null for a user with no settings, as its comment says. The deserialize call moves into one private helper that both methods use, so the stored format is defined in one place. loadSyncSettings still returns null for an empty string and the parsed list otherwise. Deserialize can give null for a literal "null" document, so the store path falls back to a fresh list before modifying anything.

For example, take a stored value of [{"Donors":{"Name":"120"},"Recipients":{"Id":"80"}}] and a call storing {"Name":"150"} for Donors. The Donors key leaves the first dictionary, Recipients stays in it, and a new entry is appended. The result is [{"Recipients":{"Id":"80"}},{"Donors":{"Name":"150"}}], and loadSyncSettings then yields 150 for Donors and still 80 for Recipients. Today the same call has nowhere to go. Storing null for Recipients on [{"Recipients":{"Id":"80"}}] empties that dictionary, which is then dropped. The column becomes null, and loadSyncSettings returns null again.

No caller changes. loadSyncSettings keeps its name, signature and results, and the new method is only an addition. The class summary currently describes the helper as a reader of settings. I reword it so it also mentions that one module's widths can be written or cleared and that the others stay.

A test should pin down several cases: another module in the same dictionary survives a store; a second store for the same module replaces the first rather than adding a duplicate; a null width map removes the module; removing the last module leaves the column null so the reader returns null. It should also check the false results for a non-numeric id and for a user without a profile.

@@ -44,8 +44,9 @@
 namespace PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Misc
 {
     /// <summary>
-    /// Grid settings of a user (column widths per module) from the profile's GeneralLayoutSettings
-    /// JSON: a list of dictionaries, module name to column header to width.
+    /// Grid settings of a user (column widths per module) in the profile's GeneralLayoutSettings
+    /// JSON: a list of dictionaries, module name to column header to width. The widths of one
+    /// module can be read, stored or cleared; the stored entries of other modules stay.
     /// </summary>
     public static class SyncHelper
     {
@@ -56,7 +57,34 @@
                 return null;
             using var db = new CorneaBankDb1Context();
             var json = db.UserProfiles.Where(p => p.UserAccountId == userId).Select(p => p.GeneralLayoutSettings).FirstOrDefault();
-            return string.IsNullOrEmpty(json) ? null : System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, Dictionary<string, string>>>>(json);
+            return string.IsNullOrEmpty(json) ? null : ParseSyncSettings(json);
         }
+
+        /// <summary>
+        /// Stores the column widths of one module for the user account with this id; null widths clear
+        /// the module. Other modules stay. False when the id is no number or the user has no profile.
+        /// </summary>
+        public static bool storeSyncSettings(string employeeId, string settingModuleName, Dictionary<string, string> widths)
+        {
+            if (!int.TryParse(employeeId, out int userId) || string.IsNullOrEmpty(settingModuleName))
+                return false;
+            using var db = new CorneaBankDb1Context();
+            var profile = db.UserProfiles.Where(p => p.UserAccountId == userId).FirstOrDefault();
+            if (profile == null)
+                return false;
+            var all = (string.IsNullOrEmpty(profile.GeneralLayoutSettings) ? null : ParseSyncSettings(profile.GeneralLayoutSettings))
+                ?? new List<Dictionary<string, Dictionary<string, string>>>();
+            foreach (var d in all)
+                d.Remove(settingModuleName);
+            all.RemoveAll(d => d.Count == 0);
+            if (widths != null)
+                all.Add(new Dictionary<string, Dictionary<string, string>> { { settingModuleName, widths } });
+            profile.GeneralLayoutSettings = all.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(all);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static List<Dictionary<string, Dictionary<string, string>>> ParseSyncSettings(string json) =>
+            System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, Dictionary<string, string>>>>(json);
     }
 }
